When a blocking query on the synchronous Obmenex wrapper fails, every failure throws the same bare ApplicationException with the text "The device did not answer". The caller cannot tell which request failed, on which device type and zone, or whether it simply timed out or got a reply with a status other than Success. With several devices and zones in play, that makes failures hard to diagnose and impossible to handle selectively. Failures should name the request and its address and say whether it was a timeout, exposing the returned status where there is one. Code that catches ApplicationException must keep working.

Every query method in ObmenexSynchronous, from GetDeviceClasses to ResetDevice, hands a lambda to the private Wait<T>. That lambda makes the asynchronous call on the wrapped connection. Wait blocks on a ManualResetEvent for up to cWAIT_FOR_ANSWER_MS. It throws if the wait ran out or if the status is not CallbackStatus.Success, and otherwise returns the stored answer. Both failures end in the same statement: throw new ApplicationException("The device did not answer").

That single throw is the weakness. Wait receives only the ask lambda. It does not know which operation it is serving or which device type, zone, class, instance and member the request was aimed at. When it fails, it cannot say. The two failure causes are also merged by the `||` in one condition, so a silent device and a device that answered with an error status look the same to the caller. The CallbackStatusInfo that explains the error is dropped as soon as the method throws. A caller that scans many zones through the factory-built wrapper gets one opaque message for every kind of failure.

What I want is an exception that says what was asked, tells a timeout apart from a bad status, and carries the status object when there is one. It must still be an ApplicationException. Callers that catch that type today have to keep catching these failures, and the factory keeps returning an ObmenexSynchronous that behaves the same on success.

I could leave ApplicationException in place and only build a longer message. That would name the request, but callers would have to parse text to learn whether it timed out or to get at the status. I prefer a small public exception class in the same file, ObmenexRequestException, deriving from ApplicationException. It exposes three read-only properties. Request is the textual description of the request. Status is the CallbackStatusInfo, or null on a timeout. TimedOut is a bool. Wait builds the message, so the wait length can go into the timeout text. The constructor takes the message, request, status and the timeout flag.

I keep TimedOut as its own property rather than deriving it from Status == null. Nothing guarantees that a connection never calls back with a null status. Tying the two together would make a callback with a null status look like a timeout if that case were ever handled. As it is, Wait reads resultStatus.Status right after the callback. A null status therefore still fails with a NullReferenceException, exactly as the present `||` condition does, and I am not changing that here.

Wait needs to know what it is serving, so it gains a leading string parameter, request. Each query method passes a description built by a new private static helper, Describe. Describe takes the operation name, the device type, the zone and a params array of further address parts. It formats them as "{operation} for {deviceType} in zone {zone}". If any address parts are given, it appends " at " and the parts joined with dots. I use Array.ConvertAll and the string[] overload of string.Join because both exist in every framework version this lambda-based code can target. I don't need the IEnumerable overload of Join.

The call sites pass the address they already have. GetDeviceClasses and ResetDevice pass only device type and zone. GetClassInstances, GetClassMembers and GetClassNameId add classId. GetAllAttributes, GetValue and all five SetValue overloads add classId, instance and member. I leave the SetValue payload out of the description. The overloads take Int64, Single, string, Cmi and List<Int32>, and formatting them consistently would be more noise than help. The operation and the address are what identify the failing request.

Inside Wait I split the combined condition into two checks. The first check is on the result of answered.WaitOne(cWAIT_FOR_ANSWER_MS). If it returns false, the method throws at once with a null status and TimedOut set to true. It never reads resultStatus, so a late callback that is still writing the locals cannot race with it. That is the same guarantee the short-circuit gave before. The second check runs only after the callback has run. If resultStatus.Status is not Success, it throws with that status object and TimedOut set to false. A link's own reply timeout arrives as such a status. It lands in the second branch with TimedOut false, which correctly reflects that the connection did answer. Success returns result unchanged.

Both messages keep "The device did not answer" as their opening text, so anyone matching that prefix in logs still finds it. A timeout reads "The device did not answer: {request} timed out after 5000 ms". The 5000 comes from cWAIT_FOR_ANSWER_MS. A bad status reads "The device did not answer: {request} returned {status}", where the status is the CallbackStatus value formatted by string.Format.

Take GetValue(deviceType, 3, 5, 1, 2) where the connection's callback delivers a status other than Success. Today the caller gets an ApplicationException whose whole message is "The device did not answer". After the change it gets an ObmenexRequestException with Request "GetValue for <deviceType> in zone 3 at 5.1.2", TimedOut false, Status set to the delivered object, and the message ending in "returned" and the status value. If the same call's callback never arrives within the wait, today's result is the identical bare exception. The new one carries a message ending "timed out after 5000 ms", a null Status and TimedOut true. ResetDevice(deviceType, 7) that times out describes itself as "ResetDevice for <deviceType> in zone 7", with no " at " part.

Some comments go stale and need mending. The file header promises "an ApplicationException", which should now name the new type and say what it carries. The summary on Wait describes the timeout as throwing an ApplicationException. The long comment above the old condition talks about the `||` short-circuit, which no longer exists. I rewrite it to describe the two separate checks and keep the example of an answer arriving after 6000 ms, which throws at 5000 ms while the late callback fills locals no one reads.

I leave ChangeZone, DiscoverDevices, Close, IsOpen and the event forwarding alone, because they never pass through Wait. I also do not dispose the ManualResetEvent. A late callback can still call Set on it after Wait has thrown, and disposing it would turn that into an ObjectDisposedException on the connection's thread.

A test should use a fake IObmenexData. Four cases matter. A callback that never fires should give TimedOut true, a null Status and the expected Request text. A callback with a failing status should give TimedOut false and the same status instance. A successful callback should still return the answer. The exception should be catchable as ApplicationException. The Describe output should be checked once with an address and once without, through ResetDevice, to confirm there is no dangling " at ".

@@ -2,7 +2,9 @@
  * Turns the callback-based IObmenexData into blocking calls. Each query hands the wrapped
  * connection a callback that stores the answer and status, then blocks in Wait until that callback
  * runs or the wait times out. Events, DiscoverDevices, Close, IsOpen and ChangeZone are forwarded
- * without waiting. Every waiting call either returns the answer or throws an ApplicationException.
+ * without waiting. Every waiting call either returns the answer or throws an
+ * ObmenexRequestException, an ApplicationException that names the request and tells a timeout
+ * apart from an answer whose status is not Success.
  * Each Wait keeps its answer in its own locals and wait handle, so calls share no state here.
  */
 using System;
@@ -80,67 +82,79 @@
         {
             // The callback's device type and zone are ignored, and only the class ids and the
             // status reach Wait.
-            return Wait<List<Int32>>(answer => connection.GetDeviceClasses(deviceType, zone, (t, z, classIds, status) => answer(classIds, status)));
+            return Wait<List<Int32>>(Describe("GetDeviceClasses", deviceType, zone),
+                answer => connection.GetDeviceClasses(deviceType, zone, (t, z, classIds, status) => answer(classIds, status)));
         }
 
         public List<Int32> GetClassInstances(DeviceType deviceType, Int32 zone, Int32 classId)
         {
-            return Wait<List<Int32>>(answer => connection.GetClassInstances(deviceType, zone, classId, (t, z, c, instances, status) => answer(instances, status)));
+            return Wait<List<Int32>>(Describe("GetClassInstances", deviceType, zone, classId),
+                answer => connection.GetClassInstances(deviceType, zone, classId, (t, z, c, instances, status) => answer(instances, status)));
         }
 
         public List<Int32> GetClassMembers(DeviceType deviceType, Int32 zone, Int32 classId)
         {
-            return Wait<List<Int32>>(answer => connection.GetClassMembers(deviceType, zone, classId, (t, z, c, members, status) => answer(members, status)));
+            return Wait<List<Int32>>(Describe("GetClassMembers", deviceType, zone, classId),
+                answer => connection.GetClassMembers(deviceType, zone, classId, (t, z, c, members, status) => answer(members, status)));
         }
 
         public Int32 GetClassNameId(DeviceType deviceType, Int32 zone, Int32 classId)
         {
-            return Wait<Int32>(answer => connection.GetClassNameId(deviceType, zone, classId, (t, z, c, nameId, status) => answer(nameId, status)));
+            return Wait<Int32>(Describe("GetClassNameId", deviceType, zone, classId),
+                answer => connection.GetClassNameId(deviceType, zone, classId, (t, z, c, nameId, status) => answer(nameId, status)));
         }
 
         public ObmenexAttributes GetAllAttributes(DeviceType deviceType, Int32 zone, Int32 classId, Int32 instance, Int32 member)
         {
-            return Wait<ObmenexAttributes>(answer => connection.GetAllAttributes(deviceType, zone, classId, instance, member, (t, z, attributes, status) => answer(attributes, status)));
+            return Wait<ObmenexAttributes>(Describe("GetAllAttributes", deviceType, zone, classId, instance, member),
+                answer => connection.GetAllAttributes(deviceType, zone, classId, instance, member, (t, z, attributes, status) => answer(attributes, status)));
         }
 
         public ObmenexAttributes GetValue(DeviceType deviceType, Int32 zone, Int32 classId, Int32 instance, Int32 member)
         {
             // The answer is the attributes record the connection passes back, not a bare value.
-            return Wait<ObmenexAttributes>(answer => connection.GetValue(deviceType, zone, classId, instance, member, (t, z, value, status) => answer(value, status)));
+            return Wait<ObmenexAttributes>(Describe("GetValue", deviceType, zone, classId, instance, member),
+                answer => connection.GetValue(deviceType, zone, classId, instance, member, (t, z, value, status) => answer(value, status)));
         }
 
         public void SetValue(DeviceType deviceType, Int32 zone, Int32 classId, Int32 instance, Int32 member, DataRepresentation dataType, Int64 value)
         {
             // The attributes passed back are discarded, but the call still blocks and throws
             // unless the status is Success.
-            Wait<ObmenexAttributes>(answer => connection.SetValue(deviceType, zone, classId, instance, member, dataType, value, (t, z, v, status) => answer(v, status)));
+            Wait<ObmenexAttributes>(Describe("SetValue", deviceType, zone, classId, instance, member),
+                answer => connection.SetValue(deviceType, zone, classId, instance, member, dataType, value, (t, z, v, status) => answer(v, status)));
         }
 
         public void SetValue(DeviceType deviceType, Int32 zone, Int32 classId, Int32 instance, Int32 member, DataRepresentation dataType, Single value)
         {
-            Wait<ObmenexAttributes>(answer => connection.SetValue(deviceType, zone, classId, instance, member, dataType, value, (t, z, v, status) => answer(v, status)));
+            Wait<ObmenexAttributes>(Describe("SetValue", deviceType, zone, classId, instance, member),
+                answer => connection.SetValue(deviceType, zone, classId, instance, member, dataType, value, (t, z, v, status) => answer(v, status)));
         }
 
         public void SetValue(DeviceType deviceType, Int32 zone, Int32 classId, Int32 instance, Int32 member, DataRepresentation dataType, string value)
         {
-            Wait<ObmenexAttributes>(answer => connection.SetValue(deviceType, zone, classId, instance, member, dataType, value, (t, z, v, status) => answer(v, status)));
+            Wait<ObmenexAttributes>(Describe("SetValue", deviceType, zone, classId, instance, member),
+                answer => connection.SetValue(deviceType, zone, classId, instance, member, dataType, value, (t, z, v, status) => answer(v, status)));
         }
 
         public void SetValue(DeviceType deviceType, Int32 zone, Int32 classId, Int32 instance, Int32 member, DataRepresentation dataType, Cmi value)
         {
-            Wait<ObmenexAttributes>(answer => connection.SetValue(deviceType, zone, classId, instance, member, dataType, value, (t, z, v, status) => answer(v, status)));
+            Wait<ObmenexAttributes>(Describe("SetValue", deviceType, zone, classId, instance, member),
+                answer => connection.SetValue(deviceType, zone, classId, instance, member, dataType, value, (t, z, v, status) => answer(v, status)));
         }
 
         public void SetValue(DeviceType deviceType, Int32 zone, Int32 classId, Int32 instance, Int32 member, DataRepresentation dataType, List<Int32> value)
         {
-            Wait<ObmenexAttributes>(answer => connection.SetValue(deviceType, zone, classId, instance, member, dataType, value, (t, z, v, status) => answer(v, status)));
+            Wait<ObmenexAttributes>(Describe("SetValue", deviceType, zone, classId, instance, member),
+                answer => connection.SetValue(deviceType, zone, classId, instance, member, dataType, value, (t, z, v, status) => answer(v, status)));
         }
 
         public void ResetDevice(DeviceType deviceType, Int32 zone)
         {
             // A reset carries no data, so true fills the answer slot and only the status decides
             // the outcome.
-            Wait<bool>(answer => connection.ResetDevice(deviceType, zone, (t, z, status) => answer(true, status)));
+            Wait<bool>(Describe("ResetDevice", deviceType, zone),
+                answer => connection.ResetDevice(deviceType, zone, (t, z, status) => answer(true, status)));
         }
 
         public void ChangeZone(DeviceType deviceType, Int32 currentZoneNumber, Int32 newZoneNumber)
@@ -154,10 +168,10 @@
 
         /// <summary>
         /// Asks through the wrapped connection and waits for its callback. What the connection
-        /// throws comes through; a timeout, or no callback within cWAIT_FOR_ANSWER_MS, throws an
-        /// ApplicationException.
-        /// </summary>
-        private T Wait<T>(Action<Action<T, CallbackStatusInfo>> ask)
+        /// throws comes through; a status other than Success, or no callback within
+        /// cWAIT_FOR_ANSWER_MS, throws an ObmenexRequestException naming the request.
+        /// </summary>
+        private T Wait<T>(string request, Action<Action<T, CallbackStatusInfo>> ask)
         {
             // Stays default when the callback never runs, though that case throws before reaching
             // the return.
@@ -174,14 +188,66 @@
                 answered.Set();
             });
 
-            // The || short-circuits, so resultStatus, still null after a timeout, is read only
-            // once the callback has run. For example, an answer arriving after 6000 ms throws at
-            // 5000 ms, and the late callback then fills locals no one reads. Any status other than
-            // Success also throws, including a link's reply timeout.
-            if (!answered.WaitOne(cWAIT_FOR_ANSWER_MS) || resultStatus.Status != CallbackStatus.Success)
-                throw new ApplicationException("The device did not answer");
+            // A timeout throws without reading resultStatus, which is read only once the callback
+            // has run. For example, an answer arriving after 6000 ms throws at 5000 ms, and the
+            // late callback then fills locals no one reads.
+            if (!answered.WaitOne(cWAIT_FOR_ANSWER_MS))
+                throw new ObmenexRequestException(
+                    string.Format("The device did not answer: {0} timed out after {1} ms", request, cWAIT_FOR_ANSWER_MS),
+                    request, null, true);
+
+            // Any status other than Success also throws, including a link's reply timeout, and
+            // the exception carries the status the connection passed back.
+            if (resultStatus.Status != CallbackStatus.Success)
+                throw new ObmenexRequestException(
+                    string.Format("The device did not answer: {0} returned {1}", request, resultStatus.Status),
+                    request, resultStatus, false);
 
             return result;
         }
+
+        /// <summary>
+        /// Names a request for an exception, as "GetValue for (device type) in zone 3 at 5.1.2",
+        /// where the dotted part lists whatever class, instance and member were given.
+        /// </summary>
+        private static string Describe(string operation, DeviceType deviceType, Int32 zone, params Int32[] address)
+        {
+            string request = string.Format("{0} for {1} in zone {2}", operation, deviceType, zone);
+            if (address.Length > 0)
+                request += " at " + string.Join(".", Array.ConvertAll(address, part => part.ToString()));
+            return request;
+        }
+    }
+
+    /// <summary>
+    /// Thrown by ObmenexSynchronous when a request gets no callback in time or a callback whose
+    /// status is not Success. It derives from ApplicationException, so catches of that type still
+    /// see it.
+    /// </summary>
+    public class ObmenexRequestException : ApplicationException
+    {
+        public ObmenexRequestException(string message, string request, CallbackStatusInfo status, bool timedOut)
+            : base(message)
+        {
+            Request = request;
+            Status = status;
+            TimedOut = timedOut;
+        }
+
+        /// <summary>
+        /// The failed request with its device type, zone and any class, instance and member.
+        /// </summary>
+        public string Request { get; private set; }
+
+        /// <summary>
+        /// The status the connection passed back, or null when the request timed out.
+        /// </summary>
+        public CallbackStatusInfo Status { get; private set; }
+
+        /// <summary>
+        /// True when no callback arrived within the wait, false when one arrived with a status
+        /// other than Success.
+        /// </summary>
+        public bool TimedOut { get; private set; }
     }
 }
